The sign-in test for room data checks the active room, grouped furniture, furniture counts, the town and the field party all in one case. The first check that fails stops the rest, so a broken room hides whether the town or party data still arrives, and the test name does not say which part went wrong. Each of these areas should pass or fail on its own, under a name that says what it covers. A missing field party entry should also be identifiable by its number. Every existing check and expected value must stay; the single combined test name may go.

SignIn_FillsTheActiveRoom_KeepsBackgroundWallFloorOffIt_AndFillsObjectsTownAndFieldParty boots once and then runs through everything sign-in produces: the active room, the grouped furniture, the placed and stored counts, the town, and finally the field party. Its name already lists most of these. xUnit stops a fact at the first failing assertion, so the order of the body decides what I learn from a failure, and anything near the end is only checked when everything before it holds.

Take a sign-in where the bed arrives with two links but a RemainNum of 0. The present array assertion compares { 2, 1 } with { 2, 0 } and fails, and the run ends there. The counts, the town level and the field party are never looked at. With separate facts, the grouping case fails on the same comparison, the count case probably fails too because one stored bed is missing from its total of 2, and the town and field party cases still report their own result. That spread tells me the fault is in furniture and not in sign-in as a whole.

The field party line has a smaller version of the same problem. It joins IsEntryFldChara(1) and IsEntryFldChara(2) with &&, so if entry 1 exists and entry 2 does not, Assert.True receives false and reports only that. The same output appears when entry 1 is the missing one. With one assertion per entry, the first passes and the second fails in that example, and the failing line names the entry. The check that entry 3 is absent already stands alone and needs nothing.

I split along the subjects the body already moves through, which gives five facts: active room, grouping, counts, town, and field party. I considered keeping furniture as one case, but grouping and counting ask different questions. One looks at the links and remainder of a single entry for bed 3001, the other asks UserRoomUtil for totals over everything, 6 placed and 2 stored. A wrong total with correct grouping points somewhere else than a wrong group does, so they deserve separate names.

Another way would be to keep one fact and gather the assertions so that all of them run before it fails. That would report more per run, but the result would still be a single red entry with a name covering five things, and it would wrap every assertion in another layer. A parameterised test does not fit either, because the areas share no common shape of input and expected value; they only share the sign-in step. Plain facts keep the assertions as they read now.

The cost is that each fact must call Host.Program.Boot() itself, since none can lean on state left by another. I keep that as an asserted first line in every case, so a failed sign-in is reported as such and is not mistaken for bad room or town data. It does mean five sign-ins where there is one. I expect the GameTest base to give each test a fresh start, as another fact in this class would need it as well, but that should be confirmed by running the cases singly and in different orders.

The local bed variable is the one thing that could tie the cases together. The grouping check reads it, while the count check calls only the two static UserRoomUtil methods, so the boundary falls cleanly between them. The town level check reads UserTownObjDatas and the party checks read UserFieldChara, so nothing has to be carried over there. The expected values, the placed-and-stored comment and the party comment all remain beside the assertions they explain.

What the new cases must pin down is exactly what the combined one does: the placement at index 4 facing R, two bed links with one remaining, 6 placed and 2 stored, one town object at level 1, and party entries 1 and 2 without 3. No expectation is loosened. The only visible consequence is that the long combined name disappears, so anyone who selects that test by name has to use the new ones.

@@ -17,8 +17,11 @@
 		/// </summary>
 		private static UserRoomData ActiveRoom { get { return Udm.UserRoomListData.GetPlayerActiveRoom(Udm.UserData.ID); } }
 
+		/// <summary>
+		/// The active room holds the seed placements, with background, wall and floor kept off the room itself.
+		/// </summary>
 		[Fact]
-		public void SignIn_FillsTheActiveRoom_KeepsBackgroundWallFloorOffIt_AndFillsObjectsTownAndFieldParty()
+		public void SignIn_FillsTheActiveRoom_AndKeepsBackgroundWallFloorOffIt()
 		{
 			Assert.True(Host.Program.Boot());
 
@@ -29,6 +32,15 @@
 			Assert.Equal(new[] { "1:-1:1", "2:-1:1", "3:-1:1", "4:0:1", "5:0:1001", "6:0:3001" },
 				ActiveRoom.Placements.Select(p => p.m_ManageID + ":" + p.m_RoomNo + ":" + p.m_ObjectID));
 			Assert.Equal(CharacterDefine.eDir.R, ActiveRoom.Placements[4].m_Dir);
+		}
+
+		/// <summary>
+		/// Furniture of the same kind shares one entry, which knows how many of its links are not placed.
+		/// </summary>
+		[Fact]
+		public void SignIn_GroupsTheSameFurnitureIntoOneEntry()
+		{
+			Assert.True(Host.Program.Boot());
 
 			// 同じ家具 (ベッド 3001) は1つにまとまり、置いていない1個が残る.
 			UserRoomObjectData bed = UserRoomUtil.GetAccessIDToUserRoomObjData(3001);
@@ -36,17 +48,46 @@
 				Udm.UserRoomObjDatas.Select(d => d.ObjCategory));
 			// Bed 3001 has two links in one grouped entry, and one of them is not placed.
 			Assert.Equal(new[] { 2, 1 }, new[] { bed.m_Links.Count, bed.RemainNum });
+		}
+
+		/// <summary>
+		/// The totals over all furniture, placed and stored.
+		/// </summary>
+		[Fact]
+		public void SignIn_CountsPlacedAndStoredFurniture()
+		{
+			Assert.True(Host.Program.Boot());
+
 			// Six objects are placed and two are stored: the remaining bed and one desk.
 			Assert.Equal(new[] { 6, 2 }, new[] { UserRoomUtil.GetUserRoomObjPlacementNum(), UserRoomUtil.GetUserRoomObjRemainNum() });
+		}
+
+		/// <summary>
+		/// The town arrives with its building and its town object.
+		/// </summary>
+		[Fact]
+		public void SignIn_FillsTheTownItsBuildingAndItsTownObject()
+		{
+			Assert.True(Host.Program.Boot());
 
 			UserTownData.BuildObjectData build = Assert.Single(Udm.UserTownData.BuildObjectDatas);
 			Assert.Equal(new[] { 1L, 1L, 1L }, new[] { Udm.UserTownData.MngID, build.m_ManageID, (long)build.m_ObjID });
 			// Sign-in gives one town, one building with manage ID 1 and object 1, and one town
 			// object at level 1.
 			Assert.Equal(1, Assert.Single(Udm.UserTownObjDatas).m_Lv);
+		}
+
+		/// <summary>
+		/// The field party holds the seed's members and nobody else's entry.
+		/// </summary>
+		[Fact]
+		public void SignIn_FillsTheFieldParty()
+		{
+			Assert.True(Host.Program.Boot());
 
 			// Field party entries 1 and 2 exist; 3 does not.
-			Assert.True(Udm.UserFieldChara.IsEntryFldChara(1) && Udm.UserFieldChara.IsEntryFldChara(2));
+			Assert.True(Udm.UserFieldChara.IsEntryFldChara(1));
+			Assert.True(Udm.UserFieldChara.IsEntryFldChara(2));
 			Assert.False(Udm.UserFieldChara.IsEntryFldChara(3));
 		}
 
